A timeline row that sits beneath a disabled (parked) group, but is not itself flagged disabled, is still treated as live. A recursive row lookup can return it, even ahead of the live row bound to the same object and path, and the check for cascading rows counts parked rows. Parked rows, with everything below them, should be invisible to both, so callers never act on animation that is set aside.

FindRow promises the enabled row of the subtree, but the recursive branch takes every row from Flatten and tests only `row.Disabled` on each candidate. That flag belongs to one row. When a group is disabled and its descendants keep their own flag clear, the group is skipped while its children still qualify. HasCascadingRows goes further: it looks at IsCascadeable and `cascade.Enabled` and never asks whether the row is disabled at all.

Take a disabled group bound to "MetaTextNodes.[1]" that holds an enabled child bound to "MetaTextNodes.[1].Opacity", followed by a live group with the same two paths and the same data context. A recursive search for the Opacity path returns the parked child today, because it is met first and its own flag is false. With the new lines the parked group is passed over whole and the live Opacity row comes back; with no live group, the result is null. Likewise, if the only row with cascading on is a parked "MetaTextNodes.[0]", HasCascadingRows returns true now and false afterwards. The lookup matters most, since the titler editor removes and adds rows by path and the text collection looks its block rows up recursively; removal and replacement probably go through FindRow, so a wrong match could cost a parked block its animation.

For the search I want the walk itself to stop at a disabled child. Testing `IsDisabled(true)` on each flattened row would be shorter, but it also climbs above the row the search starts from, so searching inside a parked group would suddenly find nothing. Descending child by child judges only the rows below the starting point, and a direct search within a parked group keeps working. Each child is compared before its own children are searched, so the first match in depth-first order still wins among live rows, and the starting row stays excluded because only children are ever compared. Without the recursive argument only the direct children are looked at, with the same three tests as now.

HasCascadingRows asks a different question: whether any cascading is in effect. There the inherited test is the right one, so calling it on a row inside a parked group gives false, and so does calling it on the parked row itself. Nothing is cached, so the answer turns true again once the group is no longer disabled. Both summaries need to say that parked rows are left out, since callers would otherwise have to guess about descendants.

A test should park a group with an enabled child and check that the recursive search from the root gives null, then add a live group after it with the same paths and check that the live child is returned. It should also search from the parked group itself and still find the child. For cascading, one parked group with the setting on should give false, and clearing its Disabled flag should give true. I still have to check that whatever re-enables a parked row finds it by some means other than this lookup, which is probably so, because a disabled row is already never returned here.

@@ -332,17 +332,29 @@
 
             /// <summary>
             /// The enabled row of this subtree (this one excluded) bound to dataContext (by
-            /// reference) and path; without recursive only the children are searched.
+            /// reference) and path; without recursive only the children are searched. The rows below
+            /// a disabled row are parked with it and are not found from above it.
             /// </summary>
             public Row FindRow(object dataContext, string path, bool recursive)
             {
                 path = path ?? string.Empty;
-                IEnumerable<Row> candidates = recursive ? (IEnumerable<Row>)Flatten() : children;
-                foreach (Row row in candidates)
-                {
-                    if (row != this && !row.Disabled && row.binding == path && ReferenceEquals(row.DataContext, dataContext))
-                    {
-                        return row;
+                foreach (Row child in children)
+                {
+                    if (child.Disabled)
+                    {
+                        continue;
+                    }
+                    if (child.binding == path && ReferenceEquals(child.DataContext, dataContext))
+                    {
+                        return child;
+                    }
+                    if (recursive)
+                    {
+                        Row found = child.FindRow(dataContext, path, true);
+                        if (found != null)
+                        {
+                            return found;
+                        }
                     }
                 }
                 return null;
@@ -396,13 +408,14 @@
             }
 
             /// <summary>
-            /// True when a row of this subtree can cascade and has cascading switched on.
+            /// True when a row of this subtree can cascade and has cascading switched on. Rows that
+            /// are disabled, or lie below a disabled row, do not count.
             /// </summary>
             public bool HasCascadingRows()
             {
                 foreach (Row row in Flatten())
                 {
-                    if (row.IsCascadeable && row.cascade.Enabled)
+                    if (row.IsCascadeable && row.cascade.Enabled && !row.IsDisabled(true))
                     {
                         return true;
                     }
